When missing client numbers are filled in from the partner (InvoiceVatRegNoHandlingMode 2), finalizing a domestic-type invoice (TransactionTypeId 1) for a VAT-registered natural person always asks the user to confirm that the VAT number is missing, even if the partner has one stored. The stored number never reaches the invoice address. It should be filled in as it is for other clients, and the question should appear only when there is no number to use. A blank number stored at the partner must count as missing for every client number, so an invoice cannot pass with an empty one.

In mode 2 the dialog is supposed to fill in client numbers that the invoice address lacks, using what the partner has stored. For TransactionTypeId 1 it first tries the group number and then the plain VAT number. The plain VAT lookup finds the partner's row correctly, but the copy is guarded by partnerClientNoRow != null && !naturalPerson. A natural person therefore never enters the copying branch, whatever the lookup returns.

The next branch is else if (naturalPerson), which shows LocalText.VATNumberMissingConfirm. So the user is asked about a missing VAT number while the row holding that number is already in partnerClientNoRow. If the user accepts, validation goes on and this code leaves the invoice address without the number. The condition mixes two separate questions: whether a number is available, and what to do when none is.

Take an invoice with Id 40, partner 7, vatClientNoId 3 and a stored value of "12345678-1-42", with naturalPerson true and no VAT row on the address. Today FindByPartnerIdClientNoId(7, 3) returns a row, the guard is false because of !naturalPerson, and the prompt appears. With the new lines the number is copied to the address under invoice 40 and client number id 3, the check succeeds, and nobody is asked anything.

The smallest repair would be to drop !naturalPerson from the guard. That fixes the example above, but it opens a new hole. If the partner row exists with an empty Value, a natural person is prompted today, whereas the loosened guard would copy the empty value and stay silent. The user would lose a warning that is justified in exactly that case, so availability has to mean a usable value and not just an existing row.

The same weakness already exists for everybody else. For a non-natural client whose partner row has Value "", the present code adds an address row with that empty value and throws nothing, because only the existence of the row is tested. With the new lines the blank value is not copied and the else branch throws InvalidValueException with LocalText.VATNumberMissing. The EU number for TransactionTypeId 2 behaves the same way: a blank partner value is copied today, and afterwards it leads to LocalText.EUVATNumberMissing.

The copy sequence is written out three times, once each for the EU, group and plain VAT numbers, and only the id differs. Adding the blank test to each of them would mean three places that must stay in step. I prefer one private method, EnsureInvoiceAddressClientNo, which takes the client number id and returns whether the address ends up with that number. Each caller then decides only what a false result means: an exception for the EU number, nothing for the group number, and a prompt or an exception for the plain VAT number.

A number already on the invoice address keeps priority. The method returns true as soon as FindByInvoiceIdClientNoId finds a row, just as the present code skips its whole block in that situation. I do not inspect the value of such a row, because it may have been entered on this invoice on purpose, and the goal here concerns what is taken over from the partner. A blank value already on the address is thus accepted as before.

The fallback to partner id 0 for an address without a partner moves into the method together with its comment, since the lookup is its only use in these lines. The result is the same: such an address finds only numbers stored under id 0, and probably there are none. For a natural person without a partner the check then returns false and the question still appears, which is right because no number is available.

The order of the two steps for TransactionTypeId 1 also stays: group number first, plain VAT number second. The group call ignores its return value, because the comment above it says that a missing group number is not an error. A blank group number at the partner is no longer copied either, and that causes no failure. I do not let a group number replace the question about the plain VAT number in this mode, because that would be a different rule from the one being repaired.

The confirmation itself needs no new behaviour. It moves from an else if to an if inside the failed check, so the prompt and the exception for other clients remain alternatives. Its meaning becomes accurate, because it is reached only when neither the address nor the partner offers a usable number. The comment that describes asking a natural person despite a stored number becomes false and has to go, and the comment on the refusal should say that a blank partner number counts as none.

One side effect deserves attention. A natural person's VAT number now appears among the invoice address client numbers, so it is probably saved and printed along with the others. That is the purpose of mode 2, and these numbers matter only for an address marked as VAT-registered. The program also has another SimpleInvoiceDialog part that declares its own OnValidate, and whether it follows the same rule still has to be checked separately.

A test should pin down the natural person with stored value "12345678-1-42": one address row with that value and no prompt. It should also cover a natural person with no partner row and one with a blank value, both of whom must still be asked. For a non-natural client, a blank value must raise VATNumberMissing and add no row, while a filled one is copied as before. Finally, an address that already has its own VAT number must keep it even when the partner's stored value differs.

@@ -70,53 +70,25 @@
                         // In mode 2, missing numbers are filled in from the partner's stored
                         // client numbers. In any other mode, the invoice must already carry them.
                         if (SystemDefault.InvoiceVatRegNoHandlingMode == 2) {
-                            // An address with no partner uses partner id 0, so it only finds
-                            // partner numbers stored under id 0.
-                            var partnerId = !invoiceAddressRow.IsPartnerIdNull() ? invoiceAddressRow.PartnerId : 0;
                             // For transaction type 2, the EU VAT number is mandatory. It is copied
                             // from the partner if possible, and validation fails if the partner
                             // has none either.
                             if (invoiceRow.TransactionTypeId == 2)
                             {
-                                if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, euVatClientNoId) == null) {
-                                    var partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(partnerId, euVatClientNoId);
-                                    if (partnerClientNoRow != null) {
-                                        var addClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-                                        addClientNoRow.InvoiceId = invoiceRow.Id;
-                                        addClientNoRow.ClientNoId = euVatClientNoId;
-                                        addClientNoRow.Value = partnerClientNoRow.Value;
-                                        invoiceDataSet.InvoiceAddressClientNo.Rows.Add(addClientNoRow);
-                                    } else {
-                                        throw new InvalidValueException(LocalText.EUVATNumberMissing);
-                                    }
+                                if (!EnsureInvoiceAddressClientNo(euVatClientNoId)) {
+                                    throw new InvalidValueException(LocalText.EUVATNumberMissing);
                                 }
                             } else if (invoiceRow.TransactionTypeId == 1)
                               {
                                 // For transaction type 1, the group VAT number is copied when the
                                 // partner has one. Its absence is not an error.
-                                if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, groupVatClientNoId) == null) {
-                                    var partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(partnerId, groupVatClientNoId);
-                                    if (partnerClientNoRow != null) {
-                                        var addClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-                                        addClientNoRow.InvoiceId = invoiceRow.Id;
-                                        addClientNoRow.ClientNoId = groupVatClientNoId;
-                                        addClientNoRow.Value = partnerClientNoRow.Value;
-                                        invoiceDataSet.InvoiceAddressClientNo.Rows.Add(addClientNoRow);
-                                    }
-                                }
-
-                                if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, vatClientNoId) == null) {
-                                    var partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(partnerId, vatClientNoId);
-                                    // Only a non-natural person gets the VAT number copied. A
-                                    // natural person is asked to confirm even when the partner has
-                                    // a stored VAT number.
-                                    if (partnerClientNoRow != null && !naturalPerson) {
-                                        var addClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-                                        addClientNoRow.InvoiceId = invoiceRow.Id;
-                                        addClientNoRow.ClientNoId = vatClientNoId;
-                                        addClientNoRow.Value = partnerClientNoRow.Value;
-                                        invoiceDataSet.InvoiceAddressClientNo.Rows.Add(addClientNoRow);
-                                    } else if (naturalPerson) {
+                                EnsureInvoiceAddressClientNo(groupVatClientNoId);
+
+                                // The VAT number is copied for natural and non-natural persons
+                                // alike. The branches below run only when neither the invoice
+                                // address nor the partner has a usable number.
+                                if (!EnsureInvoiceAddressClientNo(vatClientNoId)) {
+                                    if (naturalPerson) {
                                         // The second button (No) is the default, so pressing Enter
                                         // declines and stops validation.
                                         if (CMessageBox.Show(this, LocalText.VATNumberMissingConfirm, CMessageBox.CapWarning, MessageBoxButtons.YesNo,
@@ -128,7 +100,8 @@
                                         }
                                     } else {
                                         // A non-natural person with no VAT number on the invoice
-                                        // or the partner cannot be finalized.
+                                        // or the partner cannot be finalized. A blank number at
+                                        // the partner counts as none.
                                         throw new InvalidValueException(LocalText.VATNumberMissing);
                                     }
                                 }
@@ -197,6 +170,33 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Makes sure the invoice address carries the given client number, copying the partner's
+        /// stored value when the address has none. Returns false when no usable number is found. A
+        /// blank value stored at the partner counts as missing and is not copied.
+        /// </summary>
+        private bool EnsureInvoiceAddressClientNo(int clientNoId) {
+            // A number already on the invoice address takes priority over the partner's value.
+            if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, clientNoId) != null) {
+                return true;
+            }
+
+            // An address with no partner uses partner id 0, so it only finds partner numbers
+            // stored under id 0.
+            var partnerId = !invoiceAddressRow.IsPartnerIdNull() ? invoiceAddressRow.PartnerId : 0;
+            var partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(partnerId, clientNoId);
+            if (partnerClientNoRow == null || string.IsNullOrWhiteSpace(partnerClientNoRow.Value)) {
+                return false;
+            }
+
+            var addClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
+            addClientNoRow.InvoiceId = invoiceRow.Id;
+            addClientNoRow.ClientNoId = clientNoId;
+            addClientNoRow.Value = partnerClientNoRow.Value;
+            invoiceDataSet.InvoiceAddressClientNo.Rows.Add(addClientNoRow);
+            return true;
         }
 
 
